The red colour on a resource field of the observation screen should mean one thing: the stock cannot cover the amount shown. Today that is not reliable. After a pick is confirmed on the drum, the colour is judged on the raw number, not on the amount that is kept. With a stock of 1200 and a pick of 1500, the field shows 1000 in red, yet the main button raises no shortage warning and reopening the screen turns the field white. The colour should always agree with the warning. Amounts, limits and other colours stay as they are.

The screen decides in three places whether a resource is short. DispOn compares stock with the saved amount for each resource, the drum's OK callback has a rule of its own, and the main button compares stock with what GetResource returns. The first and last use the same strict comparison, Now below the amount. The callback does not, and that is where the colour goes wrong.

In the callback, the field turns red if mDrum.GetNumber() is above mDrum.MaxNum(), or if mDrum.MaxNum() is below DEFAULT_RESOURCE. MaxNum is probably the current stock, since the comment beside the test talks about a stock of 250 and a pick of 300. Only after the colour is written does the code pull the number into the range from MIN_RESOURCE to MAX_RESOURCE. So the colour describes a number the player never sees again, while the text shows the limited one.

Take a stock of 1200 and a pick of 1500. Under the present lines 1500 is above 1200, so the field becomes red, and then the amount is cut to 1000 and shown. The main button later asks whether 1200 is below 1000, which is false, so it does not treat the resource as short. When DispOn next runs it asks the same question and paints the field white. The same 1000 is red or white depending on how the player arrived at it.

With the order reversed, 1500 is first cut to 1000, and then 1200 is compared with 1000. The stock covers it, the field is white, and it stays white when the screen is reopened with the same stock. The button and the field now say the same thing, because they apply the same test to the same amount.

I want to be sure that the other results do not move, because the second half of the old condition looks as if it protects something. With a stock of 80 and a pick of 50, the present lines find 50 is not above 80, but 80 is below 100, so the field is red and shows 100. Under the new rule the pick is raised to 100 first, and 80 is below 100, so it is red again. The separate threshold is therefore already covered by the lower limit: the amount can never be less than 100, so any stock under 100 is short by definition.

The middle of the range behaves as before too. A stock of 250 with a pick of 300 is red either way, and a pick of 250 is white either way, because both tests are strict at equality. Working through the ranges, the only case that changes is a pick above 1000 with a stock of at least 1000 but below the pick. That is exactly the set in which the old colour contradicted the button.

The smallest repair would be to move the clamp above the colour test in the callback and leave the rest alone. I do not like that as the end state. The drift was possible because the same question is written out again for every resource in DispOn, again in the callback and four more times at the main button. Correcting one copy leaves the others free to diverge the next time somebody adjusts the rule.

So I put the comparison in one small method, IsShort, which takes a resource type and an amount, and let a second method, ShowResource, write the text and the colour of a field together. Text and colour come from the same argument there, so a caller cannot show one amount and colour another. DispOn and the callback both go through ShowResource, and the main button asks IsShort directly because it has no field to paint.

DispOn shrinks a good deal as a result. At present it loops over the keys of ResourceList and then switches on each key to find the matching saved value, which is a loop that only undoes itself. Four plain calls, one per resource, say the same thing with the name and the saved amount side by side. ShowResource still uses ResourceList to get from the field name to the type, so that mapping is not repeated.

One property of the loop has to survive: it writes the colour on every pass, not only when there is a shortage. If ShowResource wrote only red, a field that was once short would stay red after the stock recovered. It therefore always assigns either Color.red or mDefaultCol, and I keep the remark about this next to it. mDefaultCol is assigned in Init, and DispOn relies on that already, so the order of initialisation does not become stricter.

For the limits in the callback I use Mathf.Clamp with the two existing constants. It gives 100 for 50, 1000 for 1500 and 420 for 420, the same as the present chain of conditions. The starting value of DEFAULT_RESOURCE for amount goes away, since every branch overwrote it anyway. The variable keeps its name and stays in the callback, because the saving that the comment there describes probably reads it further down.

That leaves DEFAULT_RESOURCE without a reader in this class. It is a public constant, so other code may still refer to it, and I keep it with its value of 100. Its description does have to change, because it currently claims a part in the OK callback and in the red colouring. The remark beside mDefaultCol should likewise point at the method that now falls back to white.

Callers should notice nothing beyond the corrected colour. Observation passes the results of GetResource for all four types to the observe call, and that method keeps its signature and is not part of this work. The amount written to the field after a pick is the same as today, so the values sent with an observation do not move. The main button still checks the resources in the same order with the same strict comparison. One limit remains: the colour is set when the screen opens or a pick is confirmed, so a stock that changes in between is not repainted by this.

A test should pin down the agreement, not the individual colours alone. For a stock of 1200, confirming 1500 should give the text 1000 in white, and calling DispOn afterwards should leave it white. A stock of 999 with the same pick should give 1000 in red, and 1000 exactly should be white, which fixes the boundary. A stock of 80 with a pick of 50 should stay red at 100, and raising that stock to 100 before the next DispOn should bring the field back to white.

@@ -13,8 +13,8 @@
 public class ObservationUniverse
 {
     /// <summary>
-    /// MIN and MAX clamp the amount picked on the drum. DEFAULT_RESOURCE is the starting amount in
-    /// the OK callback and also a stock threshold for red colouring.
+    /// MIN and MAX clamp the amount picked on the drum, before it is shown and coloured.
+    /// DEFAULT_RESOURCE is the nominal amount and is not read inside this class.
     /// </summary>
     public const int DEFAULT_RESOURCE = 100;
     public const int MIN_RESOURCE = 100;
@@ -148,7 +148,7 @@
         mAe[(int)AEDATA.BASE]["Photon"].String = UserData.UserOvservation.Photon.ToString();
         mAe[(int)AEDATA.BASE]["Graviton"].String = UserData.UserOvservation.Graviton.ToString();
         mAe[(int)AEDATA.BASE]["Nanomachine"].String = UserData.UserOvservation.Nanomachine.ToString();
-        // DispOn and the drum OK callback fall back to this white when the stock is sufficient.
+        // ShowResource falls back to this white when the stock is sufficient.
         mDefaultCol = Color.white;
 
         // ユニバースインスタンス生成
@@ -245,46 +245,10 @@
 
         // Each resource field is refreshed from the saved amount and turns red when stock Now is
         // below it. For example, a stock of 80 against a chosen 100 shows red.
-        foreach (string resource in ResourceList.Keys)
-        {
-            Color col = mDefaultCol;
-
-            switch (resource)
-            {
-                case "Raremetal":
-                    mAe[(int)AEDATA.BASE][resource].String = UserData.UserOvservation.Raremetal.ToString();
-                    if (UserData.Resource[ResourceList[resource]].Now < UserData.UserOvservation.Raremetal)
-                    {
-                        col = Color.red;
-                    }
-                    break;
-                case "Photon":
-                    mAe[(int)AEDATA.BASE][resource].String = UserData.UserOvservation.Photon.ToString();
-                    if (UserData.Resource[ResourceList[resource]].Now < UserData.UserOvservation.Photon)
-                    {
-                        col = Color.red;
-                    }
-                    break;
-                case "Graviton":
-                    mAe[(int)AEDATA.BASE][resource].String = UserData.UserOvservation.Graviton.ToString();
-                    if (UserData.Resource[ResourceList[resource]].Now < UserData.UserOvservation.Graviton)
-                    {
-                        col = Color.red;
-                    }
-                    break;
-                case "Nanomachine":
-                    mAe[(int)AEDATA.BASE][resource].String = UserData.UserOvservation.Nanomachine.ToString();
-                    if (UserData.Resource[ResourceList[resource]].Now < UserData.UserOvservation.Nanomachine)
-                    {
-                        col = Color.red;
-                    }
-                    break;
-            }
-
-            // The colour is written on every pass, so a field that was red goes back to white once
-            // stock suffices.
-            mAe[(int)AEDATA.BASE][resource].Color = col;
-        }
+        ShowResource("Raremetal", UserData.UserOvservation.Raremetal);
+        ShowResource("Photon", UserData.UserOvservation.Photon);
+        ShowResource("Graviton", UserData.UserOvservation.Graviton);
+        ShowResource("Nanomachine", UserData.UserOvservation.Nanomachine);
     }
 
     /// <summary>
@@ -307,6 +271,25 @@
 
         // ステータスデフォルト設定
         mState = STATE.NONE;
+    }
+
+    /// <summary>
+    /// リソース量の表示（在庫不足なら赤）
+    /// </summary>
+    void ShowResource(string resource, int amount)
+    {
+        mAe[(int)AEDATA.BASE][resource].String = amount.ToString();
+        // The colour is written on every call, so a field that was red goes back to white once
+        // stock suffices.
+        mAe[(int)AEDATA.BASE][resource].Color = IsShort(ResourceList[resource], amount) ? Color.red : mDefaultCol;
+    }
+
+    /// <summary>
+    /// 在庫が指定量に足りないか
+    /// </summary>
+    bool IsShort(RESOURCE_TYPE type, int amount)
+    {
+        return UserData.Resource[type].Now < amount;
     }
 
     /// <summary>
@@ -495,40 +478,17 @@
 
                         mDrum.OnTapOK = () =>
                         {
-                            int amount = DEFAULT_RESOURCE;
-
                             MainMenu.TEvParam("ReturnButton", true, true, true);
                             mDrum.Stop();
                             mState = STATE.IDLE;
 
-                            // 数値変更
-                            Color col = mDefaultCol;
-                            // The colour is judged on the unclamped number. With a stock of 250
-                            // and a pick of 300 the field turns red, and 300 is still saved.
-                            if (mDrum.GetNumber() > mDrum.MaxNum() || mDrum.MaxNum() < DEFAULT_RESOURCE)
-                            {
-                                col = Color.red;
-                            }
-
-                            mAe[(int)AEDATA.BASE][resource].Color = col;
-
                             // 使用するリソース量を上下限に収める
-                            if (mDrum.GetNumber() < MIN_RESOURCE)
-                            {
-                                amount = MIN_RESOURCE;
-                            }
-                            else if (mDrum.GetNumber() > MAX_RESOURCE)
-                            {
-                                amount = MAX_RESOURCE;
-                            }
-                            else
-                            {
-                                amount = mDrum.GetNumber();
-                            }
+                            int amount = Mathf.Clamp(mDrum.GetNumber(), MIN_RESOURCE, MAX_RESOURCE);
 
                             // The clamped amount is shown and saved to UserOvservation. For
                             // example, 50 becomes 100, 1500 becomes 1000, and 420 stays 420.
-                            mAe[(int)AEDATA.BASE][resource].String = amount.ToString();
+                            // The colour is judged on this same amount.
+                            ShowResource(resource, amount);
 
                             mUniverse.Enable = true;
 
@@ -581,10 +541,10 @@
                     mUniverse.Enable = false;
 
                     // 足りないリソースがあるかチェック
-                    if (UserData.Resource[RESOURCE_TYPE.GRAVITON].Now < GetResource(RESOURCE_TYPE.GRAVITON)
-                        || UserData.Resource[RESOURCE_TYPE.PHOTON].Now < GetResource(RESOURCE_TYPE.PHOTON)
-                        || UserData.Resource[RESOURCE_TYPE.RAREMETAL].Now < GetResource(RESOURCE_TYPE.RAREMETAL)
-                        || UserData.Resource[RESOURCE_TYPE.NANOMACHINE].Now < GetResource(RESOURCE_TYPE.NANOMACHINE)
+                    if (IsShort(RESOURCE_TYPE.GRAVITON, GetResource(RESOURCE_TYPE.GRAVITON))
+                        || IsShort(RESOURCE_TYPE.PHOTON, GetResource(RESOURCE_TYPE.PHOTON))
+                        || IsShort(RESOURCE_TYPE.RAREMETAL, GetResource(RESOURCE_TYPE.RAREMETAL))
+                        || IsShort(RESOURCE_TYPE.NANOMACHINE, GetResource(RESOURCE_TYPE.NANOMACHINE))
                         )
                     {
                         // Any shortfall between stock and a parsed field amount shows a warning.
